When a check in the Character tests fails, the failure says almost nothing useful. A missing effect shows only "Expected True, got False", with no effect name and no hint of which hit should have spawned it. A hit that creates no pop-up quietly hands back an older pop-up, so the test fails later on the wrong text. The poison and stance tests report only the final numbers, not how they changed frame by frame. Failures should name the hit, the missing object and the state history, so a broken Character can be found without rerunning under a debugger.

The test class rests on three small helpers. Make builds a fighter, Hit deals damage, and Spawned checks for a cloned prefab. Most of the asserts on effects have the shape Assert.True(Spawned("BloodNormal")) and the like. Spawned returns a plain bool, so when it is false xUnit can only report "Assert.True() Failure, Expected: True, Actual: False". Nothing in that message says which of BloodNormal, ArcaneImpactNormal, Hit_hp, Hit_sp or PoisonEffect was missing. It also does not say which Damage call should have produced it. In the long DamageShowsAFollowingPopUpForEachOutcome test there are about a dozen hits in a row, and the line number alone makes a poor guide.

Hit has a quieter weakness. It calls target.Damage and then returns MainPanel's last child's Text. If Damage for some outcome creates no pop-up at all, Last() still returns something, namely whatever pop-up an earlier hit left behind. The test then compares the wrong text, for example "ガード" against an expected "回避". That points at the text logic, when the real fault is a missing pop-up. If the stale child has no Text component, the result is null, and the next .text access throws a NullReferenceException with no context. The header comment states the contract plainly: Hit returns the pop-up the hit spawned. The helper should enforce that contract instead of assuming it.

I want Hit to count MainPanel's children before the Damage call and again after it. If the count did not grow, the test fails with a message naming the hit and listing the names of the children that are there. I count with Cast<Transform>().Count(), because the file already walks the panel's children through Cast<Transform>(), and I do not want to depend on another stub member. A second check covers a new child that carries no Text. It also fails with a message, so a null is never returned.

For the effect checks to name "the hit before", the tests need a record of the most recent hit. I keep that record as a string field, lastHit, set by Hit to something like "Damage(30, type 0) on PlayerParent". I use the target's tag rather than its name, because every fighter is named "Fighter" and the tag is what tells the player from the enemy. The field is an instance member, so Hit stops being static. xUnit makes a fresh instance of the class for every test, so the record cannot leak from one test into another. Making it static would risk exactly that if other classes ever run in parallel. Hit is only called from instance test methods, so dropping static breaks no call.

For effects, I add a helper, AssertSpawned, that finds name + "(Clone)", fails with a message naming the clone and the last hit (or a context the caller passes), and returns the object it found. Returning the object also helps the Hit_02 check. Today that line dereferences GameObject.Find("Hit_02(Clone)").transform directly, so a missing effect shows up as a NullReferenceException. With the new helper, the same line fails with "No 'Hit_02(Clone)' was found after Damage(30, type 2) on EnemyParent." Spawned itself stays as it is, and AssertSpawned is built on it.

The poison and stance tests each run 60 frames in a bare loop and then compare final values. When the poison numbers are off, Assert.Equal reports for instance "Expected 980, Actual 960". That cannot tell a double tick from a single tick of the wrong size, or from a tick that hit an earlier frame than expected. The stance test has the same problem with four counters and an effect object. What helps here is a trace of how the state changed across the frames. So I add a static helper, RunFramesTracing, that runs the given number of frames, samples a caller-supplied description after each one, and records an entry only when the description changes. For the poison case with maxHp 1000, a healthy trace looks like "frame 0: hp 1000, poisonCount 2; frame N: hp 980, poisonCount 1", with exactly one change in the middle. A broken Character that ticks twice would instead show two entries after frame 0, each with its frame number.

The helper runs exactly the same number of RunFrame calls as the loops it replaces, so the timing of each test is unchanged. It only reads public fields between frames, which should not disturb the game logic. I use System.Func and System.Collections.Generic.List with full names. A using System would let System.Object and System.Random clash with the UnityEngine types, and one helper does not justify an extra import. The messages are built by concatenation, not interpolation, to match the rest of the file.

xUnit's Assert.Equal has no overload that takes a message, but Assert.True does. So in the poison and stance tests I put an Assert.True with the trace in its message ahead of the existing Assert.Equal checks, and I keep every existing check. If the values are wrong, the traced assert fails first and carries the history. If they are right, the Equal checks still run and pin the exact values as before. For poison, the traced condition combines hp == maxHp - damage with poisonCount == 1. For stances, it combines guardStance == 0 with effect == null, and the trace line also notes whether stanceEffect is set or cleared.

For the PoisonEffect check there has been no hit, so "after no hit yet" would read oddly. AssertSpawned therefore takes an optional context that replaces lastHit. The poison test passes "60 frames of poison" together with the trace.

Now the edge cases. The child-count check in Hit assumes every Damage call adds a pop-up. The header comment promises that, and each outcome this file checks (numbers, ガード, 回避, 忍び足, リフレクト, 無敵, 死亡) is read back as a pop-up. The heal types 5 and 6, the type 2 and 3 enemy hits and the soulSeq 13 hit are the cases whose pop-ups the test never reads. If Character really skips the pop-up there, the new check will say so by name. That is the point of the check, and I would rather learn it than keep comparing against stale children. A pop-up destroyed during the Damage call itself could make the count misleading, but nothing suggests that happens within a single call.

The Text null check uses != null, which goes through the engine's equality, the same as the == null checks the file already relies on. So a destroyed or missing component counts as absent.

I leave the hit-stop test alone. Its coroutine ends through RunUntilIdle, and replacing that with a fixed frame loop for the sake of a trace would change what the test waits for. StartHidesPlainEnemiesOutsideBossFightsOnly already asserts plain object state and does not go through the weak helpers.

As a check on the new messages: if Hit(player, -1) produced no pop-up, the test today fails with "Expected 回避, Actual ガード", read off the previous child. With the change it fails with "Damage(-1, type 0) on PlayerParent added no pop-up to MainPanel. Its children are:" followed by the current child names. If BloodNormal never spawned, the bare True/False failure becomes "No 'BloodNormal(Clone)' was found after Damage(30, type 0) on PlayerParent."

@@ -46,14 +46,28 @@
         return fighter;
     }
 
-    static Text Hit(Character target, int damage, int type = 0, Vector3 knockback = default(Vector3))
-    {
+    /// <summary>
+    /// Describes the most recent Hit, so later failures can say which hit they follow. xUnit makes
+    /// a new instance per test, so this never carries over between tests.
+    /// </summary>
+    string lastHit = "no hit yet";
+
+    Text Hit(Character target, int damage, int type = 0, Vector3 knockback = default(Vector3))
+    {
+        var panel = GameObject.Find("MainPanel").transform;
+        int before = panel.Cast<Transform>().Count();
+        lastHit = "Damage(" + damage + ", type " + type + ") on " + target.tag;
         // The hit point is the target's own position, and the attacker is always the scene's
         // Player object.
         target.Damage(damage, knockback, target.transform.position, type, GameObject.Find("Player"));
         // Children are enumerated in the order they were added, so Last() is the pop-up this hit
-        // just created.
-        return GameObject.Find("MainPanel").transform.Cast<Transform>().Last().GetComponent<Text>();
+        // just created. A hit that adds no child would otherwise hand back an older pop-up, so
+        // that case fails here with the hit and the panel's current children.
+        var children = panel.Cast<Transform>().ToList();
+        Assert.True(children.Count > before, lastHit + " added no pop-up to MainPanel. Its children are: " + string.Join(", ", children.Select(c => c.name).ToArray()));
+        var text = children.Last().GetComponent<Text>();
+        Assert.True(text != null, lastHit + " added '" + children.Last().name + "' to MainPanel, which has no Text component.");
+        return text;
     }
 
     /// <summary>
@@ -61,6 +75,37 @@
     /// prefab name.
     /// </summary>
     static bool Spawned(string name) { return GameObject.Find(name + "(Clone)") != null; }
+
+    /// <summary>
+    /// Fails with the clone's name and the most recent hit (or the given context) when no copy of
+    /// the prefab is in the scene, and otherwise returns the copy.
+    /// </summary>
+    GameObject AssertSpawned(string name, string after = null)
+    {
+        Assert.True(Spawned(name), "No '" + name + "(Clone)' was found after " + (after ?? lastHit) + ".");
+        return GameObject.Find(name + "(Clone)");
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and returns a trace of the state text: one entry for the
+    /// start and one for every frame after which the text changed.
+    /// </summary>
+    static string RunFramesTracing(int frames, System.Func<string> state)
+    {
+        var last = state();
+        var trace = new System.Collections.Generic.List<string> { "frame 0: " + last };
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineHost.RunFrame();
+            var now = state();
+            if (now != last)
+            {
+                trace.Add("frame " + i + ": " + now);
+                last = now;
+            }
+        }
+        return string.Join("; ", trace.ToArray());
+    }
 
     [Fact]
     public void StartHidesPlainEnemiesOutsideBossFightsOnly()
@@ -97,7 +142,7 @@
         Assert.Equal(Color.red, text.color);
         Assert.True(player.anim.GetBool("Dmg"));
         Assert.Equal(new Vector3(4, 0, 0), player.GetComponent<Rigidbody>().velocity);
-        Assert.True(Spawned("BloodNormal"));
+        AssertSpawned("BloodNormal");
         Assert.NotNull(GameObject.Find("ParentCameraObject").GetComponent<iTween>());
         player.transform.position = new Vector3(5, 0, 5);
         EngineHost.RunFrame();
@@ -115,9 +160,9 @@
 
         Assert.Equal(Color.white, Hit(enemy, 30).color);
         Hit(enemy, 30, 2);
-        Assert.Equal(new Vector3(2, 2, 2), GameObject.Find("Hit_02(Clone)").transform.localScale);
+        Assert.Equal(new Vector3(2, 2, 2), AssertSpawned("Hit_02").transform.localScale);
         Hit(enemy, 30, 3);
-        Assert.True(Spawned("ArcaneImpactNormal"));
+        AssertSpawned("ArcaneImpactNormal");
         // Damage of -45 on an enemy shows "45" in yellow at size 30, while -2, -1 and 0 on the
         // player give the guard and evade texts below.
         text = Hit(enemy, -45);
@@ -133,10 +178,10 @@
         // 100 and spawns Hit_sp.
         Hit(player, 30, 5);
         Assert.Equal(80, player.chrParam.hp);
-        Assert.True(Spawned("Hit_hp"));
+        AssertSpawned("Hit_hp");
         Hit(player, 30, 6);
         Assert.Equal(100, player.chrParam.hp);
-        Assert.True(Spawned("Hit_sp"));
+        AssertSpawned("Hit_sp");
 
         player.chrParam.parryTime = 1;
         player.anim.SetBool("ParryFlg", true);
@@ -166,15 +211,15 @@
         var player = Make("PlayerParent");
         player.chrParam.hp = player.chrParam.maxHp = maxHp;
         player.poisonCount = 2;
-        for (int i = 0; i < 60; i++)
-        {
-            EngineHost.RunFrame();
-        }
-
+        var log = RunFramesTracing(60, () => "hp " + player.chrParam.hp + ", poisonCount " + player.poisonCount);
+
+        // The trace shows every frame on which hp or poisonCount changed, so a double tick or a
+        // wrong amount can be told apart.
+        Assert.True(player.chrParam.hp == maxHp - damage && player.poisonCount == 1, "Expected one poison tick of " + damage + " within 60 frames. Trace: " + log);
         Assert.Equal(maxHp - damage, player.chrParam.hp);
         // After 60 frames there is exactly one tick, so poisonCount drops from 2 to 1.
         Assert.Equal(1, player.poisonCount);
-        Assert.True(Spawned("PoisonEffect"));
+        AssertSpawned("PoisonEffect", "60 frames of poison (trace: " + log + ")");
     }
 
     [Fact]
@@ -187,10 +232,9 @@
         param.berserkStance = 3;
         param.aimStance = 4;
         var effect = player.stanceEffect = new GameObject("Stance");
-        for (int i = 0; i < 60; i++)
-        {
-            EngineHost.RunFrame();
-        }
+        var log = RunFramesTracing(60, () => "guard " + param.guardStance + ", dance " + param.danceStance + ", berserk " + param.berserkStance + ", aim " + param.aimStance + ", effect " + (player.stanceEffect == null ? "cleared" : "set"));
+
+        Assert.True(param.guardStance == 0 && effect == null, "Expected the guard stance to end and remove the effect within 60 frames. Trace: " + log);
 
         // Each stance loses one every 60 frames. The guard stance reaches 0 first, and that
         // destroys the effect object and clears the field.
